After ScaleToFit or ScaleToWidth, the content fits only the size the control has at that moment. When the window is then resized, the scale stays where it was, so the image is cut off or leaves empty space until someone fits it again. Please add an opt-in setting, off by default, that keeps the last fit in force when the control changes size. A scale or offset the user sets afterwards must win and not be overridden by a later resize, and a fit must not carry over to newly assigned content.

ScaleToFit and ScaleToWidth are one-shot calculations. Each divides the control's current ActualWidth, and for the full fit also ActualHeight, by the content's, and hands the result to Show, which zeroes both offsets and assigns ContentScale. Only the resulting number survives. Nothing records that it came from a fit, or which of the two it was, so when the control later gets another size there is nothing to recompute from.

The example already in the ScaleToFit comment shows the effect. A control of 800x600 with content of 1600x800 gives min(0.5, 0.75), so the scale is 0.5 and the content appears 800 wide. If the control then shrinks to 400x600, the scale is still 0.5 today and the content is still drawn 800 wide, so half of it lies past the right edge. With the new setting on, the resize recomputes min(0.25, 0.75) and the scale becomes 0.25, which shows the full 1600 units again.

Growing has the opposite symptom. From the same start, widening the control to 1200x600 leaves the scale at 0.5 and 400 pixels unused. With the fit kept, both ratios are 0.75 and the content fills the control exactly. ScaleToWidth gives the same pair of values here, 0.5 before and 0.75 after, because only the width counts for it. Both examples assume that the content's own laid-out size does not change with the control, which probably holds for an image shown at its natural size.

A host could subscribe to SizeChanged and call ScaleToFit itself, but it would then have to know whether the user has zoomed or panned since, and which kind of fit came last. The control is the one place where every scale and offset assignment passes through, so it can answer both questions cheaply. That is why I want the memory of the fit to live here, as a small private enum with the values None, All and Width, and not as a flag that each host maintains.

Storing which fit is active, instead of a plain boolean, matters because the two calls give different results in general. At 1200x300 with the same content, fitting everything gives min(0.75, 0.375), which is 0.375, while fitting the width gives 0.75. Repeating the wrong one after a resize would be a visible jump, so the kind has to be remembered along with the fact.

The fit has to end as soon as the caller chooses a scale or an offset. The header comment says that the transforms are updated together whenever one of those is set, and that update is the Update method. Clearing the remembered fit there covers all three setters in a single spot, and a setter added later gets the same behaviour as long as it calls Update. Clearing it in each setter separately would work too, but it would repeat one line three times and be easy to forget.

That choice has one consequence inside Show. Show assigns ContentScale, whose setter runs Update, so Update clears the fit in the middle of a fit. Show therefore has to record the new kind after that assignment, not before it. Setting it first would look equally reasonable and would silently leave the value at None, so the order deserves a comment. The two public methods only need to pass which kind they are.

For the resize itself I override OnRenderSizeChanged, not subscribe to the control's own event. The base call goes first because the framework does its bookkeeping for the actual size there. After that the override checks the setting and calls ScaleToFit or ScaleToWidth again, so the arithmetic, the guards on the content's size and the clamped scale remain in one place. Only transforms change as a result, and a render transform does not take part in layout, so the refit does not start another layout pass and cannot loop.

New content needs a decision as well. A fit is computed from the dimensions of one particular element, so I drop it in OnContentChanged. Assigning new content does not itself touch the scale in that method, and this stays so: the new content simply is not refitted on a later resize until someone asks for a fit. A host that switches images and wants each one fitted probably calls ScaleToFit after the new image is laid out, and following then starts again.

There are some smaller edges. If ScaleToFit is called while the content has no size, its condition fails, Show is not reached and no fit is recorded, so the call still does nothing. If the control is squeezed to zero width, the ratio is 0 and the clamp gives the minimum, 0.1 by default; because the fit is still remembered, the next larger size restores a proper scale. A pan in either direction ends the following, even after ScaleToWidth, because a refit resets both offsets and would throw the reader's position away. Size changes of the content alone are not followed; only the control's own size triggers a refit.

The setting is a plain property next to MinContentScale and MaxContentScale, and it defaults to false, so existing users see the same scale after a resize as they do now. The fit is remembered even while the setting is off. Turning it on after a fit therefore takes effect at the next size change, without an immediate jump, and the property's summary should say so. The header comment should also describe the repeated fit, since its present text speaks only of the direct calls.

A test should arrange a control at 800x600 with fixed 1600x800 content, call ScaleToFit, rearrange at 400x600 and expect 0.25 with the setting on and 0.5 with it off. A second case should use 1200x300 to tell the two kinds apart, expecting 0.375 and 0.75. Further cases should set ContentScale or one of the offsets after a fit and check that a resize leaves the values alone, and replace the content after a fit and check that no refit happens. These need an STA thread and a completed layout pass before each check, because the size change is delivered at the end of layout.

@@ -2,7 +2,8 @@
  * Zooms and pans a single piece of content by sharing one scale and one translate transform, which
  * are attached to each new content and updated together whenever the scale or an offset is set.
  * ScaleToFit and ScaleToWidth work only on laid-out content: they reset both offsets and set a
- * clamped scale.
+ * clamped scale. With KeepFitOnResize on, the last of these two calls is repeated when the control
+ * changes size, until a scale or an offset is set or the content is replaced.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,15 @@
         private double contentScale = 1;
         private double contentOffsetX;
         private double contentOffsetY;
+        // The fit that the current scale and offsets come from, None once they are set otherwise.
+        private FitKind fit = FitKind.None;
+
+        private enum FitKind
+        {
+            None,
+            All,
+            Width
+        }
 
         public ZoomAndPanControl()
         {
@@ -32,6 +42,13 @@
         public double MinContentScale { get; set; } = 0.1;
 
         public double MaxContentScale { get; set; } = 10;
+
+        /// <summary>
+        /// Whether the last ScaleToFit or ScaleToWidth is repeated when the control changes size.
+        /// Setting ContentScale or an offset, or replacing the content, ends the repeating until
+        /// the next fit. Turning this on changes nothing before the next size change.
+        /// </summary>
+        public bool KeepFitOnResize { get; set; }
 
         public double ContentScale
         {
@@ -73,7 +90,7 @@
             // Control 800x600 and content 1600x800 give min(0.5, 0.75) = 0.5; the clamp can still
             // stop a full fit.
             if (Content is FrameworkElement element && element.ActualWidth > 0 && element.ActualHeight > 0)
-                Show(Math.Min(ActualWidth / element.ActualWidth, ActualHeight / element.ActualHeight));
+                Show(Math.Min(ActualWidth / element.ActualWidth, ActualHeight / element.ActualHeight), FitKind.All);
         }
 
         /// <summary>
@@ -82,29 +99,55 @@
         public void ScaleToWidth()
         {
             if (Content is FrameworkElement element && element.ActualWidth > 0)
-                Show(ActualWidth / element.ActualWidth);
+                Show(ActualWidth / element.ActualWidth, FitKind.Width);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // The base call comes first, as it brings ActualWidth and ActualHeight up to date.
+            base.OnRenderSizeChanged(sizeInfo);
+            if (!KeepFitOnResize)
+                return;
+
+            // Only the render transforms change here, so this starts no new layout pass.
+            switch (fit)
+            {
+                case FitKind.All:
+                    ScaleToFit();
+                    break;
+                case FitKind.Width:
+                    ScaleToWidth();
+                    break;
+            }
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
+            // A fit belongs to the content it was computed for; the scale itself stays.
+            fit = FitKind.None;
             // The translate comes before the scale, so the offsets move the content in unscaled
             // units: an offset of 50 at scale 2 shifts it 100 pixels.
             if (newContent is UIElement element)
                 element.RenderTransform = new TransformGroup { Children = { translate, scale } };
         }
 
-        private void Show(double newScale)
+        private void Show(double newScale, FitKind newFit)
         {
             // The fields are set directly; the ContentScale setter's Update then applies them
             // together with the new scale.
             contentOffsetX = 0;
             contentOffsetY = 0;
             ContentScale = newScale;
+            // Comes last, because that Update has just cleared the fit.
+            fit = newFit;
         }
 
         private void Update()
         {
+            // Every setter ends up here, so a scale or an offset set by the caller ends the fit
+            // and is not overridden by a later resize.
+            fit = FitKind.None;
             scale.ScaleX = scale.ScaleY = contentScale;
             // Negated, so a larger offset brings content further right or down into view.
             translate.X = -contentOffsetX;
